The summary page of the commissioning protocol can silently lose everything after one unusual node value. A serial that is not hex or does not fit in 32 bits, a hardware ID that is not a plain number, or a channel ID outside the expected range throws inside the summary. The catch-all then swallows the error, and the remaining ECCs and modules never appear. Serials with the top bit set also print as negative numbers.

Each such value should print in a sensible fallback form, and the rest of the page should still be written. If the summary still stops early for some other reason, the page should say so.

The summary page is the only part of the protocol built from live network data, and it is wrapped in a single try with an empty catch. Any exception anywhere in it ends the page at that point. What was already appended stays, the caller learns nothing, and the create handler goes on to append the "[Details]" block as if the summary had finished. A protocol that is meant to document the whole installation can therefore stop after the second ECC, with nothing on the page to show that anything is missing.

Looking at where exceptions can come from, several of them come straight from node data the code converts without checking. The serial is turned into a number with Convert.ToInt32(Em.Serial, 16). That throws a FormatException for any character that is not hex, and an OverflowException for more than eight significant hex digits. It also returns a negative value for eight-digit serials whose top bit is set, because base-16 conversion to Int32 reads the bits as two's complement. Take "80000000": today it becomes -2147483648, then "-2147483648", and after the two dot insertions the line reads "-.21.47483648 <80000000>". That is nonsense on a signed document. A nine-digit serial such as "123456789" throws and cuts off the rest of the summary.

The hardware ID goes through Convert.ToInt32(Em.Summary.HardwareID), a decimal parse. An ID like "0A123" passes the length check and the Substring(1, 2) switch, then throws at the conversion. Again the page ends there.

The channel ID tally indexes a 100-slot array with Em.Channels.ID / 1000 for every ID that is not in 1 to 999. An ID of 150000 gives index 150, and an ID of -1000 or below gives a negative index. Either one raises IndexOutOfRangeException, and because the tally runs before the module details of the same ECC, that ECC's modules and every later ECC are lost.

The reservoir heater line has a smaller variant of the same problem. It looks up rhTempSensor.Items by SensorType whenever the value is below 2, without checking that the combo box has that many entries or that the value is not negative.

I want to fix these at the point where each value is read, not by wrapping each node in its own catch. A per-node catch would hide the same problems, just in smaller pieces. It would also leave the negative-serial output as it is, since that case does not throw at all. Handling each conversion explicitly lets me define a readable fallback for each value and keeps the page complete.

For the serial I switch to uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Unsigned parsing fixes the sign problem: "80000000" becomes 2147483648, formats as "2147483648", and after the dots reads "2.14.7483648 <80000000>". The existing example, "1A2B" giving "0.00.06699 <1A2B>", comes out exactly as before, because values up to 0x7FFFFFFF format the same as int or uint. Convert.ToInt32 with base 16 accepts a leading "0x" or "0X", while AllowHexSpecifier does not. I strip that prefix, case-insensitively, before parsing so such serials still convert. The Length > 3 test stays first in the condition. It short-circuits, so a null serial still never reaches StartsWith, matching today's path, where a null serial gives an empty StringBuilder and prints unchanged. When parsing fails, the serial prints as it stands, the same rule already used for short serials.

For the hardware ID I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same style and culture that Convert.ToInt32(string) applies, so every ID that parses today gives the same bracketed hex. Take "01023": it is still 1023, printed as "03FF". When the parse fails, the bracket shows "?" and the dotted ID and device type still print. "0A123" then gives "0.A1.23 <?> " with an empty device type, because "A1" matches no case. Both fixes need NumberStyles and CultureInfo, so System.Globalization joins the imports.

For the tally I keep every existing slot rule for non-negative IDs as it is. IDs 1 to 999 still go to slot 99, ID 0 still goes to slot 0, and an ID of 1000 or more whose thousands fall inside the array still counts in its own slot. Only IDs that would index outside the array, and negative IDs from -999 to -1 that today land in slot 0, are counted separately, and after the regular slots they print as one line in the same "##" count format followed by "x ID ?". A single node with ID 150000 gives "\t1 x ID ?" where today it ends the page. I write the conditions without a temporary variable, so they compile whatever integral type Channels.ID has. The slot lookup still uses Em.Channels.ID / 1000 exactly as before.

For the sensor line I pick the text in three steps. Values of 2 and above keep printing Texte.No. Values with a matching combo box entry keep printing that entry. Anything else, meaning a negative value or an index not below Items.Count, prints the raw number and no longer throws.

The outer catch stays, since other members such as ApMaster or the collections could still fail in ways I cannot check locally. It now closes the page with a marker made of Texte.Error and the exception message on a fresh line. The leading line break finishes any half-written line, so a summary that still stops early is visibly marked as cut off. The comment above the try described the old silent behaviour, so I rewrite it to match.

The results a caller can notice stay narrow. The create handler's text changes only for nodes with such values and for the rare case where the summary still aborts. The "?" fallbacks and the unknown-ID line are the new visible texts. Nothing changes in the save handler, the CSV exporters, the file names or the page layout, and the form can still be constructed and used the same way by code that creates it directly.

A test should pin down the serial cases "1A2B", "0x1A2B", "80000000" and a nine-digit serial. It should also cover a non-numeric hardware ID and a node with channel ID 150000 followed by a later ECC, checking that the later ECC's name still appears. It should check that the page shows no error marker when all data is valid, and that output for ordinary values is unchanged character for character.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -272,8 +273,11 @@
         /// </summary>
         private void GetProtocolSummary(RichTextBox ProtocolEditor)
         {
-            // The empty catch means an exception ends the summary where it occurred. Text appended
-            // before that point stays, and nothing is reported to the caller.
+            // Values read from the nodes (serial, hardware ID, channel ID, sensor type) are checked
+            // before they are converted, so an odd value prints in a fallback form and the page goes
+            // on. Anything else that still throws ends the summary where it occurred. Text appended
+            // before that point stays, a marker line with the error text closes the page so the cut
+            // is visible, and nothing is reported to the caller.
             try
             {
                 ProtocolEditor.AppendText( "[" + Texte.ProtSum01Summary + "]" + "\n" + "\n");
@@ -336,16 +340,23 @@
                     // Tallies nodes by channel ID. Slot i counts IDs from i*1000 to i*1000+999,
                     // IDs 1 to 999 go to slot 99 instead of slot 0, and ID 0 lands in slot 0.
                     // Example: IDs 2500, 2010 and 500 give slot 2 = 2 and slot 99 = 1.
+                    // IDs that fit no slot (negative, or 100000 and above) are counted apart
+                    // instead of indexing past the array.
                     int[] LocalNodeIdCount = new int[100];
+                    int LocalNodeIdUnknown = 0;
                     foreach (Node Em in LocalNodeList)
                     {
                         if (( Em.Channels.ID > 0 ) && ( Em.Channels.ID < 1000 ))
                         {
                             LocalNodeIdCount[99]++;
                         }
+                        else if (( Em.Channels.ID == 0 ) || (( Em.Channels.ID >= 1000 ) && ( Em.Channels.ID / 1000 < LocalNodeIdCount.Length )))
+                        {
+                            LocalNodeIdCount[Em.Channels.ID / 1000]++;
+                        }
                         else
                         {
-                            LocalNodeIdCount[Em.Channels.ID / 1000]++;
+                            LocalNodeIdUnknown++;
                         }
                     }
                     // Slots print in index order, so the 1 to 999 group (slot 99) comes last. Each
@@ -358,6 +369,12 @@
                             ProtocolEditor.AppendText("\t" + LocalNodeIdCount[i].ToString("##") + " x " + IDInfoText[i] +"\n");
                         }
                     }
+                    // IDs outside every slot print after the slots as one line, for example
+                    // a single node with ID 150000 gives "1 x ID ?".
+                    if (LocalNodeIdUnknown > 0)
+                    {
+                        ProtocolEditor.AppendText("\t" + LocalNodeIdUnknown.ToString("##") + " x ID ?" + "\n");
+                    }
                     ProtocolEditor.AppendText("\n");
 
                     foreach (Node Em in LocalNodeList)
@@ -379,15 +396,19 @@
                             {
                                 // DEVICES
                                 System.Text.StringBuilder SerialID;
-                                // The serial is parsed as hex and reshown as eight decimal digits,
-                                // with dots after the first and third digits and the original in
-                                // angle brackets. For example, "1A2B" gives 6699, then "00006699",
-                                // then "0.00.06699 <1A2B>". Serials of three characters or fewer
-                                // print unchanged.
+                                // The serial is parsed as an unsigned hex number and reshown as at
+                                // least eight decimal digits, with dots after the first and third
+                                // digits and the original in angle brackets. For example, "1A2B"
+                                // gives 6699, then "00006699", then "0.00.06699 <1A2B>", and
+                                // "80000000" gives "2.14.7483648 <80000000>" instead of a negative
+                                // number. A leading "0x" is accepted as before. Serials of three
+                                // characters or fewer, and serials that are not hex or do not fit
+                                // in 32 bits, print unchanged instead of ending the summary.
                                 SerialID = new System.Text.StringBuilder(Em.Serial);
-                                if (SerialID.Length > 3)
+                                uint SerialValue;
+                                if ((SerialID.Length > 3) && uint.TryParse(Em.Serial.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Em.Serial.Substring(2) : Em.Serial, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out SerialValue))
                                 {
-                                    SerialID.Replace(Em.Serial, Convert.ToInt32(Em.Serial, 16).ToString("00000000"));
+                                    SerialID.Replace(Em.Serial, SerialValue.ToString("00000000"));
                                     SerialID.Insert(1, ".");
                                     SerialID.Insert(4, ".");
                                     SerialID.Append( " <" + Em.Serial + ">" );
@@ -439,7 +460,12 @@
                                     }
                                     HardwareID.Insert(1, ".");
                                     HardwareID.Insert(4, ".");
-                                    HardwareID.Append( " <" + Convert.ToInt32(Em.Summary.HardwareID).ToString("X2").PadLeft(4, '0') + "> " + DeviceType );
+                                    // The ID is read as a decimal number for the bracketed hex
+                                    // value. An ID that is not a number, or is too large for
+                                    // 32 bits, shows "?" there instead of ending the summary.
+                                    int HardwareValue;
+                                    string HardwareHex = int.TryParse(Em.Summary.HardwareID, NumberStyles.Integer, CultureInfo.CurrentCulture, out HardwareValue) ? HardwareValue.ToString("X2").PadLeft(4, '0') : "?";
+                                    HardwareID.Append( " <" + HardwareHex + "> " + DeviceType );
                                 }
                                 ProtocolEditor.AppendText("\tHardware ID = " + HardwareID + "\n");
                                 //
@@ -510,8 +536,23 @@
                                         ProtocolEditor.AppendText("\t" + Texte.ProtFum25TargetTemperature + " = " + Em.ReservoirHeater.TargetTemp.ToString() + " °C " + "\n");
                                         // SensorType 0 or 1 uses the matching entry of the
                                         // rhTempSensor combo box as display text; 2 and above
-                                        // print the No text.
-                                        ProtocolEditor.AppendText("\t" + Texte.ProtFum26TempSensor + " = " + (Em.ReservoirHeater.SensorType < 2 ? rhTempSensor.Items[(int)Em.ReservoirHeater.SensorType].ToString() : Texte.No ) + "\n");
+                                        // print the No text. A value the combo box has no entry
+                                        // for prints as the raw number instead of ending the
+                                        // summary.
+                                        string SensorText;
+                                        if (Em.ReservoirHeater.SensorType >= 2)
+                                        {
+                                            SensorText = Texte.No;
+                                        }
+                                        else if (((int)Em.ReservoirHeater.SensorType >= 0) && ((int)Em.ReservoirHeater.SensorType < rhTempSensor.Items.Count))
+                                        {
+                                            SensorText = rhTempSensor.Items[(int)Em.ReservoirHeater.SensorType].ToString();
+                                        }
+                                        else
+                                        {
+                                            SensorText = Em.ReservoirHeater.SensorType.ToString();
+                                        }
+                                        ProtocolEditor.AppendText("\t" + Texte.ProtFum26TempSensor + " = " + SensorText + "\n");
                                         // MaxTime prints only when FirmwareIDui is at least 540.
                                         // Older firmware shows "..." in its place.
                                         ProtocolEditor.AppendText("\t" + Texte.ProtFum20Phase3MaximumTime + " = " + (Em.Summary.FirmwareIDui >= 540 ? Em.ReservoirHeater.MaxTime.ToString() : "...") + " " + Texte.ProtFum21Std + "\n");
@@ -529,7 +570,12 @@
                 }
                 ProtocolEditor.AppendText("\n");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Closes the page with a visible marker so a cut-off summary cannot pass for a
+                // complete one. The leading line break ends any half-written line.
+                ProtocolEditor.AppendText("\n" + "[" + Texte.Error + ": " + ex.Message + "]" + "\n" + "\n");
+            }
         }
         #endregion
     }
